An article's general data carries its packs as three separate count and code pairs. A pair may be half filled, so every reader has to test both halves of all three before trusting a pack, and finding how many units a pack code stands for means repeating that by hand. We want the article data itself to list its usable packs in slot order and to give the units for a pack code, ignoring surrounding spaces, with the lowest slot winning on duplicates. A pack without a code or a positive count is not usable. Existing fields and the serialized shape must stay as they are.

The pack data sits in six independent properties: CantidadPack1 to CantidadPack3 are nullable ints, and CodigoPack1 to CodigoPack3 are strings that start as string.Empty. Nothing ties a count to its code except the digit at the end of the name. The comment above them admits the consequence, since it tells the reader that a count can be null while the code is an empty string and that each half needs its own check. That is a rule about this data, yet it lives only in prose, and each consumer has to turn it into code again.

Two questions follow naturally from these properties: which packs does this article really have, and how many units does a given pack code mean? Both need the same three-way check first. Written by hand, it is easy to test only the code, or to turn a null count into 0 and carry on with a pack of nothing. I want the rule to be stated once, next to the values it governs, and both answers to rest on it.

The tempting alternative is to replace the six properties with a list of packs. I rule that out. The article services in the API build this object themselves, one of them inside a query projection, and they probably set these properties by name; the names are probably also what clients see in the JSON. So the six stay untouched and the new behaviour only reads them. For the same reason I make the list a method, ObtenerPacks, and not a get-only property, because the usual .NET serializers would write a public property out as one more field. A method leaves the payload alone and needs no serializer attribute.

A slot counts as a pack when its code is not blank and its count is greater than zero. Comparing a nullable int with zero is false for null, so one condition covers both a missing count and a nonsensical one. Zero and negative counts are my reading of what usable means: a pack holding no units cannot answer the units question sensibly. Half-filled slots are left out of the list, but their raw values remain in the properties for a screen that wants to show or correct them.

Each entry needs three things: the slot it came from, the code and the units. I keep the slot because dropping incomplete ones means the position in the list no longer tells the reader which numbered pair it is. A small readonly record struct holds this, and I nest it in the DTO so that its name cannot clash with another type in the namespace.

Take an article with CantidadPack1 at 12 and CodigoPack1 at "779001", CantidadPack2 null with CodigoPack2 "779002", and CantidadPack3 at 6 with an empty CodigoPack3. Today a reader gets three pairs and has to work out that only the first is complete. With ObtenerPacks it gets a single entry: slot 1, code "779001", 12 units. UnidadesDelPack then gives 12 for "779001" and also for "779001 " with a trailing space, and null for "779002", because that slot has no count.

The lookup trims both sides, since text columns and scanned input may carry padding, but otherwise compares exactly, so letter case matters. A null or blank argument needs no guard of its own: no listed pack ever has an empty code, so nothing matches and the result is null. If two slots share a code, the loop runs in slot order and the lower one wins, which I state in the comment so that it is a decision and not an accident. The list is built afresh on each call, so it always reflects the current property values and changing a property later cannot leave it stale.

The pack comment has to change too, because checking each half by hand stops being the only advice, and the header should mention that the class now does a little more than hold values. Tests should pin down the mixed article above, a fresh object giving an empty list, a zero count being skipped, slot 3 alone keeping its slot number, a duplicated code resolving to the lower slot, and null or blank input giving null. One more check that the serialized JSON has the same set of fields as before would protect the reason for choosing methods.

@@ -3,7 +3,8 @@
  * columns kept as strings, resolved display names such as MarcaNombre and RubroNombre, and typed
  * flags and quantities. Every string and both accessory lists start non-null, so a reader can
  * print or enumerate them without null checks. Only the pack counts, CantidadPorPresentacion and
- * the two warranty fields are nullable.
+ * the two warranty fields are nullable. Besides its properties the class answers two questions
+ * about the pack slots, always from their current values and without storing anything.
  */
 namespace QuataTia.DTOs.Articulos;
 
@@ -23,8 +24,9 @@
     public string CUSTOMER { get; set; } = string.Empty;
     public bool CalculaCantidad { get; set; }
     /// <summary>
-    /// Pack data comes as three numbered pairs, CantidadPackN with CodigoPackN; a count can be null
-    /// while its code is still an empty string, so check each half on its own.
+    /// Pack data comes as three numbered pairs, CantidadPackN with CodigoPackN, and either half can
+    /// be missing: a null count or an empty code. Use <see cref="ObtenerPacks"/> to read only the
+    /// complete pairs; when reading these properties directly, check each half on its own.
     /// </summary>
     public int? CantidadPack1 { get; set; }
     public int? CantidadPack2 { get; set; }
@@ -33,6 +35,35 @@
     public string CodigoPack1 { get; set; } = string.Empty;
     public string CodigoPack2 { get; set; } = string.Empty;
     public string CodigoPack3 { get; set; } = string.Empty;
+    /// <summary>
+    /// Lists the packs that have both a code and a positive count, in slot order. Empty and half
+    /// filled slots are left out. This is a method so that it does not become one more field when
+    /// the DTO is serialized.
+    /// </summary>
+    public IReadOnlyList<PackArticulo> ObtenerPacks()
+    {
+        var packs = new List<PackArticulo>(3);
+        AgregarPack(packs, 1, CodigoPack1, CantidadPack1);
+        AgregarPack(packs, 2, CodigoPack2, CantidadPack2);
+        AgregarPack(packs, 3, CodigoPack3, CantidadPack3);
+        return packs;
+    }
+    /// <summary>
+    /// Units in the pack with the given code, or null when no complete pack has it. Codes match
+    /// exactly apart from surrounding spaces; if two slots share a code, the lower slot wins.
+    /// </summary>
+    public int? UnidadesDelPack(string codigo)
+    {
+        var buscado = codigo?.Trim();
+        foreach (var pack in ObtenerPacks())
+        {
+            if (pack.Codigo == buscado)
+            {
+                return pack.Unidades;
+            }
+        }
+        return null;
+    }
     public string CodigoProveedor { get; set; } = string.Empty;
     public bool ConLoteVencimiento { get; set; }
     public bool ConNumeroSerie { get; set; }
@@ -70,4 +101,15 @@
     public string UbicacionNombre { get; set; } = string.Empty;
     public string UnidadMedidaNombre { get; set; } = string.Empty;
     public string VISIBILIDAD { get; set; } = string.Empty;
+
+    private static void AgregarPack(List<PackArticulo> packs, int posicion, string codigo, int? unidades)
+    {
+        if (!string.IsNullOrWhiteSpace(codigo) && unidades > 0)
+        {
+            packs.Add(new PackArticulo(posicion, codigo.Trim(), unidades.Value));
+        }
+    }
+
+    /// <summary>A complete pack: its slot (1 to 3), its trimmed code and its units.</summary>
+    public readonly record struct PackArticulo(int Posicion, string Codigo, int Unidades);
 }
